The two web service types, RemoveItemPermission and Service, are meant to share one contract for SetRoleDefinitions and GetAllWebLocations. The tests hold them to it unevenly. A semicolon-separated pair of URLs with an encoded space is checked only on RemoveItemPermission. A URL with a plain space is checked only on Service. Each failure case, an unknown level or a missing list, runs on one type only. GetAllWebLocations is only tried from a page in the team web.

Every one of these input shapes should be checked against both types. A regression in either type should then fail a test, not pass unnoticed.

The first test in the class creates a RemoveItemPermission directly. It passes Policy and Task joined by a semicolon, and Policy carries an encoded space. It then checks that bob loses Read on both items while alice and carol keep their levels. Service never sees that input. The test below it gives Service a single URL per call, and the only place Service gets a semicolon-separated list of URLs is the failure theory. So nothing checks that Service changes both items of a good multi-URL call, or that it decodes %20 in a document path. The reverse gap is the Handbook call. It is only ever made through Service, so nothing checks that RemoveItemPermission finds the item behind a path written with a literal space.

The failure theory has the same lopsidedness. Its rows pair RemoveItemPermission with the unknown level "Owner" and Service with the missing list. The comment about the missing list coming before the task URL is therefore true for Service only. A RemoveItemPermission that quietly skipped a missing list and went on to change the task item would pass. So would a Service that dropped an unknown level name and carried on.

The class already has what I need to close these gaps. The other theories take the service type as a parameter and go through the reflection helper Call, which builds a fresh instance and invokes the method by name. I can turn the first fact into a theory with one InlineData row per type. That keeps its four assertions word for word. Its name has to change, because it no longer tests only RemoveItemPermission, and its comment gains "for either type". I prefer this to adding a second Service-only fact with the same assertions, which would copy the body and still leave the two types to drift apart.

For the plain-space path I add a new theory rather than reshaping the Service fact. That fact also checks the text the call writes to C:\Temp\log.txt. The other type may well not write such a log, so that check must stay tied to Service. The new theory calls SetRoleDefinitions with Handbook for carol and Design on both types. It expects carol to keep Read and alice to keep Full Control on item 2 of Shared Documents, the same values the Service fact already asserts for that call.

In the failure theory I add the two missing pairings, Service with "Owner" and RemoveItemPermission with the missing-list URL followed by Task. The assertion stays the same: after the thrown TargetInvocationException, bob still has Contribute;Read on the task item. The comment then speaks of both types. For the missing-list rows the unchanged levels also show that the URL after the failing one was not touched.

For GetAllWebLocations I add one assertion. A page on the root web, Site + "/default.aspx", should give the same two entries as the team-web page: Site first, then Site + "/team". The theory's name promises every web of the site collection, so the starting web should not change the list. The existing team-web assertion and the empty-URL assertion stay as they are.

Take Policy + ";" + Task with bob and "Read" as an example. For RemoveItemPermission the expected values are unchanged: Contribute on Shared Documents item 1 and on Tasks item 1. For Service the same call was never checked before. Now it must give those same two Contribute values, with alice's Full Control and carol's Read untouched. Take Task with bob and "Owner" as a second example. Today that only proves RemoveItemPermission throws. With the new row, Service must throw as well and leave bob at Contribute;Read.

No production code or shared helper changes. Farm.Reset in the constructor already gives each theory row a clean farm, so the new rows cannot see one another's edits. If one type really differs on any of these inputs, the new rows will show which type and which input.

@@ -35,12 +35,14 @@
         return service.GetMethod(method).Invoke(Activator.CreateInstance(service), arguments);
     }
 
-    [Fact]
-    public void RemoveItemPermissionTakesTheNamedLevelsOffADocumentAndAListItem()
+    [Theory]
+    [InlineData(typeof(RemoveItemPermission))]
+    [InlineData(typeof(Service))]
+    public void EachTypeTakesTheNamedLevelsOffADocumentAndAListItem(Type service)
     {
         // Both URLs are passed in one semicolon-separated string, and Policy carries an encoded
-        // space, yet both items are expected to change.
-        new RemoveItemPermission().SetRoleDefinitions(Policy + ";" + Task, @"HR\bob", "Read");
+        // space, yet both items are expected to change for either type.
+        Call(service, "SetRoleDefinitions", Policy + ";" + Task, @"HR\bob", "Read");
 
         Assert.Equal("Contribute", Farm.Levels("Shared Documents", 1, @"HR\bob"));
         Assert.Equal("Full Control", Farm.Levels("Shared Documents", 1, @"HR\alice"));
@@ -68,6 +70,19 @@
     [Theory]
     [InlineData(typeof(RemoveItemPermission))]
     [InlineData(typeof(Service))]
+    public void EachTypeAcceptsADocumentUrlWithAPlainSpace(Type service)
+    {
+        // Handbook is written with a literal space in "Shared Documents", not %20, and only the
+        // named level is expected to go.
+        Call(service, "SetRoleDefinitions", Handbook, @"HR\carol", "Design");
+
+        Assert.Equal("Read", Farm.Levels("Shared Documents", 2, @"HR\carol"));
+        Assert.Equal("Full Control", Farm.Levels("Shared Documents", 2, @"HR\alice"));
+    }
+
+    [Theory]
+    [InlineData(typeof(RemoveItemPermission))]
+    [InlineData(typeof(Service))]
     public void EachUserLosesTheLevelsAndAUserWithoutPermissionsOnTheItemIsPassed(Type service)
     {
         // The URL has &Source=x after ID=1, and alice has no assignment on the task item, yet the
@@ -81,10 +96,12 @@
 
     [Theory]
     [InlineData(typeof(RemoveItemPermission), Task, "Owner")]
+    [InlineData(typeof(Service), Task, "Owner")]
+    [InlineData(typeof(RemoveItemPermission), Site + "/Lists/Missing/DispForm.aspx?ID=1;" + Task, "Read")]
     [InlineData(typeof(Service), Site + "/Lists/Missing/DispForm.aspx?ID=1;" + Task, "Read")]
     public void AFailureFailsTheCallAndLeavesTheUsersLevelsAsTheyWere(Type service, string docUrls, string permissions)
     {
-        // For Service, the missing list comes before the task URL, so the unchanged
+        // For both types, the missing list comes before the task URL, so the unchanged
         // Contribute;Read also covers the URL after the failing one.
         Assert.Throws<System.Reflection.TargetInvocationException>(() => Call(service, "SetRoleDefinitions", docUrls, @"HR\bob", permissions));
 
@@ -96,9 +113,10 @@
     [InlineData(typeof(Service))]
     public void GetAllWebLocationsListsEveryWebOfTheSiteCollection(Type service)
     {
-        // A page inside the team web yields the root web, then the team web. An empty URL yields
-        // an empty list, not an exception.
+        // A page inside the team web yields the root web, then the team web, and a page on the
+        // root web yields the same list. An empty URL yields an empty list, not an exception.
         Assert.Equal(new object[] { Site, Site + "/team" }, ((ArrayList)Call(service, "GetAllWebLocations", Site + "/team/default.aspx")).ToArray());
+        Assert.Equal(new object[] { Site, Site + "/team" }, ((ArrayList)Call(service, "GetAllWebLocations", Site + "/default.aspx")).ToArray());
         Assert.Empty((ArrayList)Call(service, "GetAllWebLocations", ""));
     }
 
